When a return or repair is checked out, the checkout page renames the workplace services tab to its return or repair wording and leaves the tab renamed. Anything that reads the same tab object later, including the trail of an ordinary order, can then show wording that does not belong to it. The wording should appear in the checkout's own breadcrumbs only, and the tab should keep its own title afterwards, even if building the trail fails. The page should also settle in one place whether it handles an order, a return or a repair. Breadcrumb texts, links and order must stay as they are.

The weak spot is GetBreadCrumsItemsFromParentTabulators. It walks the TabulatorInfo objects it is handed, and for the one whose TabulatorID is TabulatorId_Workplace_Services it assigns a new Title, taken from GetPageString. Then it calls the base method, which builds the items from those objects. The rename is only meant to influence that one call, yet it is written into an object the page does not own and is never taken back.

There is also no branch for the ordinary case. If BookingsForUninstallation and BookingsForRepair are both null, the loop does nothing, so it relies on the title still being the tab's own. Once an earlier call has written the return wording into the same object, an ordinary order has no way of getting rid of it.

Take a tab titled "Services" and assume the "ReturnServices" text reads "Return services". With BookingsForUninstallation set, the present lines set Title to "Return services", the base builds the crumb, and the object leaves the method as "Return services". A second call with the same object and both lists null passes it straight on, so the crumb reads "Return services" for a plain order. Under the new lines the first call gives the same crumb, but the object leaves as "Services", and the second call shows "Services".

How far this reaches depends on who holds the TabulatorInfo objects. If the list is built afresh for each request, the damage is limited to later readers within that request. If the tabs are cached, which is quite likely for navigation data but still has to be checked, the wording can travel to other users. The method should be safe under either arrangement, because nothing in its signature promises a private copy.

The cleanest answer would be to hand the base a copy of the tab with a different title. I don't know of a supported way to copy a TabulatorInfo, and building one by hand risks dropping properties the base needs. Patching the returned NavigationItem objects instead would mean guessing which item belongs to which tab. Lending the title to the object and putting the old one back needs only the Title property, which the method already works with.

So I remember each changed tab together with its previous title in ownTitles, make the change, call the base inside a try, and restore in the finally block. The previous title is recorded before the new one is assigned, so an exception from GetPageString or from the base call still leads to a full restore. The exception itself continues to the caller as it does today.

Restoring has a trap if the objects are shared between requests. Suppose one return checkout has already changed the title and a second one then records "Return services" as the previous title. The first puts "Services" back, the second puts "Return services" back, and the wrong title is permanent again. That would recreate the very fault I want to remove, only less often and harder to find.

For that reason the change, the base call and the restore sit under one static lock, ParentTitleLock. Every checkout takes it, ordinary orders included, so no checkout can build its crumbs from a title another checkout has lent out. The price is that checkouts build their parent crumbs one after another. That should be short work, though it is worth checking that the base method does nothing slow there. A different page reading a shared tab at that exact moment could still catch the temporary title; the window shrinks from indefinite to the length of one base call, and closing it entirely would need a copy.

One more detail concerns the restore order. If the same object appears twice in parentTabulators, the second visit records the title that is already changed. Going through ownTitles from the end to the start writes the changed title first and the original last, so the object still finishes with "Services". A forward loop would leave it renamed. The key value pairs also avoid relying on how TabulatorInfo defines equality, which a dictionary would.

The other half of the work is the decision itself. Both breadcrumb methods ask the same questions in the same order: uninstallation list first, then repair list. I would rather have that answered once, so I introduce a private CheckoutKind with Order, Return and Repair, and a CurrentKind property that reads the session lists. With both lists set it yields Return, with only the repair list it yields Repair, and with neither it yields Order, exactly the precedence the two if chains have now. GetServicesTitle turns Return and Repair into the existing page strings.

CurrentKind reads the session each time and keeps nothing. Storing the answer early in the page's life would be tempting, but the lists might change while a request runs, and the breadcrumbs follow the state at the moment they are built. Each method reads the kind once into a local variable, so within one call the condition and the wording cannot disagree. I also keep the test for Order inside the tab loop, so the loop still runs over the list for every kind and a null list fails there as before.

GetBreadCrumpNavigationItems becomes simpler without changing its result. On TabulatorId_ServicesOverview a return still gets a crumb with the "ReturnServices" text and the services address carrying the TabulatorID, followed by the checkout crumb. An ordinary order still gets only the checkout crumb; the services address is merely no longer put together when nobody uses it. I leave the tab condition alone: showing the wording on every tab could label a plain order as a return if an abandoned booking list is still in the session.

Nothing changes for code that links here. The return popups in the workplace build the checkout address with their query string, and that address needs no new parameter. The public overrides keep their signatures, and the new members are all private. The one thing an outside caller could notice is that the tab it passed in comes back with the title it had before. The header comment has to say this too, since it currently describes parent tab titles as simply switching.

A test should call the parent tab method with a tab titled "Services" under each combination of the two lists, and check both the crumb text and the title left on the tab. It should then repeat the call with both lists null on the same object, pass the same object twice in one list, and let the base call throw, expecting "Services" afterwards in every case. It should also confirm that the base items hold their text as a copied string rather than reading Title later; they probably do, as NavigationItem takes its text as a constructor argument, and the approach depends on it.

@@ -2,8 +2,9 @@
  * Hosts the order checkout control and adjusts navigation to the way the user arrived. The tab id
  * falls back to the catalog tab when the base gives none. Arriving from the workplace services tab
  * turns off saving of navigation history, and OnInit decides this before the base initialization
- * runs. Breadcrumbs and parent tab titles switch to return or repair wording depending on which
- * session booking list is set, and uninstallation is checked first.
+ * runs. Breadcrumbs switch to return or repair wording depending on which session booking list is
+ * set, and uninstallation is checked first. The parent tab carries that wording only while its
+ * crumb is built and gets its own title back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 {
     public class Checkout : BasePage
     {
+        /// <summary>
+        /// What is being checked out, as told by the session booking lists.
+        /// </summary>
+        private enum CheckoutKind
+        {
+            Order,
+            Return,
+            Repair
+        }
+
         #region Overrides
 
         /// <summary>
@@ -57,6 +68,28 @@
 
         #endregion
 
+        #region Checkout kind
+        private static CheckoutKind CurrentKind
+        {
+            get
+            {
+                // If both booking lists are set, uninstallation wins.
+                if (SessionHelper.BookingsForUninstallation != null)
+                {
+                    return CheckoutKind.Return;
+                }
+
+                return SessionHelper.BookingsForRepair != null ? CheckoutKind.Repair : CheckoutKind.Order;
+            }
+        }
+
+        // Only returns and repairs have services wording; callers leave ordinary orders out.
+        private string GetServicesTitle(CheckoutKind kind)
+        {
+            return GetPageString(kind == CheckoutKind.Return ? "ReturnServices" : "RepairServices");
+        }
+        #endregion
+
         #region Page events
         protected override void OnInit(EventArgs e)
         {
@@ -78,25 +111,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Held while a parent tab carries a borrowed title. The tab objects may be shared between
+        /// requests, and a second checkout must not take the borrowed title for the tab's own.
+        /// </summary>
+        private static readonly object ParentTitleLock = new object();
+
         public override List<NavigationItem> GetBreadCrumpNavigationItems()
         {
             var items = new List<NavigationItem>();
 
             if (TabulatorId == Constants.TabulatorId_ServicesOverview)
             {
-                string servicesUrl = this.ResolveUrl("~/Portal/Pages/HomePage/ServicesOverview.aspx");
-                // For example, the URL becomes ".../ServicesOverview.aspx?TabulatorID=<tab id>".
-                servicesUrl = String.Format("{0}?TabulatorID={1}", servicesUrl, TabulatorId);
+                var kind = CurrentKind;
 
-                // If both booking lists are set, uninstallation wins; if neither is set, no parent
-                // crumb is added.
-                if (SessionHelper.BookingsForUninstallation != null)
+                // An ordinary order gets no parent crumb.
+                if (kind != CheckoutKind.Order)
                 {
-                    items.Add(new NavigationItem(servicesUrl, GetPageString("ReturnServices")));
-                }
-                else if (SessionHelper.BookingsForRepair != null)
-                {
-                    items.Add(new NavigationItem(servicesUrl, GetPageString("RepairServices")));
+                    string servicesUrl = this.ResolveUrl("~/Portal/Pages/HomePage/ServicesOverview.aspx");
+                    // For example, the URL becomes ".../ServicesOverview.aspx?TabulatorID=<tab id>".
+                    servicesUrl = String.Format("{0}?TabulatorID={1}", servicesUrl, TabulatorId);
+
+                    items.Add(new NavigationItem(servicesUrl, GetServicesTitle(kind)));
                 }
             }
 
@@ -108,24 +144,35 @@
 
         public override List<NavigationItem> GetBreadCrumsItemsFromParentTabulators(List<TabulatorInfo> parentTabulators)
         {
-            foreach (var tabulator in parentTabulators)
+            var kind = CurrentKind;
+            var ownTitles = new List<KeyValuePair<TabulatorInfo, string>>();
+
+            lock (ParentTitleLock)
             {
-                // Titles are changed in place before the base builds the items, so the crumbs show
-                // the return or repair wording.
-                if (tabulator.TabulatorID == Constants.TabulatorId_Workplace_Services)
+                try
                 {
-                    if (SessionHelper.BookingsForUninstallation != null)
+                    foreach (var tabulator in parentTabulators)
                     {
-                        tabulator.Title = GetPageString("ReturnServices");
+                        // Titles are changed in place before the base builds the items, so the
+                        // crumbs show the return or repair wording.
+                        if (kind != CheckoutKind.Order && tabulator.TabulatorID == Constants.TabulatorId_Workplace_Services)
+                        {
+                            ownTitles.Add(new KeyValuePair<TabulatorInfo, string>(tabulator, tabulator.Title));
+                            tabulator.Title = GetServicesTitle(kind);
+                        }
                     }
-                    else if (SessionHelper.BookingsForRepair != null)
+
+                    return base.GetBreadCrumsItemsFromParentTabulators(parentTabulators);
+                }
+                finally
+                {
+                    // Going backwards, a tab that is listed twice ends up with its first title.
+                    for (var i = ownTitles.Count - 1; i >= 0; i--)
                     {
-                        tabulator.Title = GetPageString("RepairServices");
+                        ownTitles[i].Key.Title = ownTitles[i].Value;
                     }
                 }
             }
-
-            return base.GetBreadCrumsItemsFromParentTabulators(parentTabulators);
         }
     }
 
